When the previous session ended without a clean shutdown, only the single last log line is kept. That is often not enough to see what led up to the failure. The marker file also records when that session started, but nothing ever reads it. After a crash I want the last few entries of the crashed session, and never lines from earlier sessions, to be available to the rest of the app. I also want that session's start time available, and mentioned in the opening log line, so a health report can show how far the session got.

Today `Start` treats a surviving marker as proof that the earlier session never reached `Stop`. It sets `LastCrashed` and reads the whole log with `File.ReadAllLines`. It keeps only `lines[lines.Length - 1]` in `LastLine`. The opening log line then appends that one entry after "son kayıt: ". After that the marker is overwritten with `DateTime.Now.ToString("s")`. So the start time the previous run wrote there is read by nobody. The one thing the marker proves, that a session began at a certain moment and never ended, is reduced to a yes/no flag.

One line is thin evidence. A crash is usually preceded by a short chain of events, such as a browser process failure, a background job exception, or a page message that could not be handled. Only the final link survives. The rest of the program already reads `Diag.LastCrashed` for its status payload. Exposing a little more detail next to it is a natural extension and needs no change to callers.

I want two new public fields. `LastLines` holds up to five final entries of the crashed session, oldest first, and is an empty array otherwise. `LastStarted` is a nullable `DateTime` holding the start time read from the marker. `LastLine` stays exactly as it is, so anything that uses it keeps getting the same string. I prefer fields to methods because the existing `LastCrashed` and `LastLine` are plain fields, and the style should match.

The tail must not reach into an earlier session. Every entry written by `Log` starts with "yyyy-MM-dd HH:mm:ss" plus two spaces, a fixed 21 characters. The session's first entry is the one `Start` writes, whose text begins with "açılış ". So I walk backwards from the end over at most five lines. If I meet a line whose text after the 21-character stamp starts with "açılış ", the tail begins there. That line is the crashed session's own opening, so it belongs in the tail. This only works because `Log` flattens line breaks. I update that comment, which now talks about Start reading "the last line", to say it reads the last lines. The "kapanış" line needs no special check. A clean session ends with it and removes the marker, so a crashed session's tail cannot contain an earlier "kapanış" without first crossing that session's own "açılış".

Here is an example. Suppose the log holds five lines. First comes "2025-03-01 10:00:00  açılış …". Then "2025-03-01 10:05:00  kapanış", then "2025-03-01 11:00:00  açılış …", then "2025-03-01 11:02:00  sağlık raporu dışa aktarıldı", and last "2025-03-01 11:03:00  tarayıcı süreci hatası: …". Under the present code only the 11:03 line survives. Under the new code the scan starts at index max(0, 5 − 5) = 0. Walking back, it stops at index 2, the 11:00 opening. So `LastLines` holds the three entries from 11:00 to 11:03 and leaves the earlier session out. If the crashed session wrote twenty lines, the scan finds no opening within the last five. The tail is then just those five lines.

For the start time I parse the marker with `DateTime.TryParseExact` using the "s" pattern and `CultureInfo.InvariantCulture`. This needs `System.Globalization` imported. The "s" format is culture-independent on the writing side, so an exact parse is the right counterpart. I put this read in its own small helper with its own empty catch. The reason is that the marker read sits in the same try block that recreates the marker. An odd failure reading an old marker must not stop the new marker being written, or the next crash would go undetected. A marker that is empty or unparsable simply leaves `LastStarted` null. The crash flag is still set, as today.

The opening log line keeps its current text up to and including the last line. When the start time is known, it gains " · önceki açılış: " followed by that time, in the same stamp format the log uses. I keep this addition short and keep the tail itself out of the log line. Copying five older entries into a fresh entry would duplicate them in the file, and with line flattening it would make one enormous line. The tail is for the in-memory report. The log file already holds the entries themselves.

Some edge cases. If the log file is missing or empty while the marker exists, `LastLine` stays "" and `LastLines` stays empty. `LastStarted` can still be filled. Suppose rotation moved the crashed session's opening into the backup file. Then the scan simply runs to the start of the current file or to five lines, and that is still correct. The tail is read only when a crash is detected. A clean previous run leaves both new fields at their defaults, so callers can rely on an empty array and not null. Lines shorter than the 21-character stamp are never taken as an opening.

A test should pin down four cases. The tail stops at the crashed session's opening line, as in the example above. With no opening within reach, it yields exactly five lines. A marker holding "2025-03-01T11:00:00" produces that `LastStarted` and the extra text in the opening log line. A garbage marker still sets `LastCrashed`, leaves `LastStarted` null, and the marker is still rewritten afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps a plain-text diagnostic log and detects sessions that ended without Stop. Start sets the
- * paths, reads the marker file left by the previous run, recreates it and logs a start line. Stop
+ * paths, reads the marker file left by the previous run (keeping that session's start time and its
+ * final entries when it crashed), recreates it and logs a start line. Stop
  * logs and deletes the marker. Log appends timestamped single-line entries under a lock, with one
  * rotated backup. Start must run before Log writes anything.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,6 +17,14 @@
     public static bool LastCrashed;
     private static readonly object gate = new object();
     public static string LastLine = "";
+    // Up to TailCount final entries of a crashed session, oldest first; empty when the previous
+    // session closed normally.
+    public static string[] LastLines = new string[0];
+    // When the crashed session started, taken from the marker; null when unknown.
+    public static DateTime? LastStarted;
+    private const int TailCount = 5;
+    // Every entry begins with "yyyy-MM-dd HH:mm:ss" followed by two spaces.
+    private const int StampLength = 21;
 
     public static void Start()
     {
@@ -27,11 +37,15 @@
             if (File.Exists(mark))
             {
                 LastCrashed = true;
+                LastStarted = ReadStarted();
                 if (File.Exists(file))
                 {
                     string[] lines = File.ReadAllLines(file, Encoding.UTF8);
                     if (lines.Length > 0)
+                    {
                         LastLine = lines[lines.Length - 1];
+                        LastLines = Tail(lines);
+                    }
                 }
             }
             File.WriteAllText(mark, DateTime.Now.ToString("s"));
@@ -43,8 +57,48 @@
         string mode = Hardware.UserOff
             ? " · donanım hızlandırma kapalı"
             : Hardware.AutoOff ? " · güvenli mod (ekran kartı sorunu, otomatik)" : "";
-        string crashed = LastCrashed ? " · ÖNCEKİ OTURUM DÜZGÜN KAPANMADI, son kayıt: " + LastLine : "";
+        string crashed = "";
+        if (LastCrashed)
+        {
+            crashed = " · ÖNCEKİ OTURUM DÜZGÜN KAPANMADI, son kayıt: " + LastLine;
+            if (LastStarted.HasValue)
+                crashed += " · önceki açılış: " + LastStarted.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
         Log("açılış " + Updater.CurrentText + " · Windows " + Environment.OSVersion.Version + mode + crashed);
+    }
+
+    // The marker holds the start time of the session that wrote it, in the sortable "s" format.
+    // A failure here must not keep Start from recreating the marker.
+    private static DateTime? ReadStarted()
+    {
+        try
+        {
+            DateTime started;
+            if (DateTime.TryParseExact(File.ReadAllText(mark).Trim(), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out started))
+                return started;
+        }
+        catch
+        {
+        }
+        return null;
+    }
+
+    // Returns up to TailCount final lines, never reaching back past the start line of the session
+    // they belong to, so entries from earlier sessions are left out.
+    private static string[] Tail(string[] lines)
+    {
+        int from = Math.Max(0, lines.Length - TailCount);
+        for (int i = lines.Length - 1; i >= from; i--)
+        {
+            if (lines[i].Length > StampLength && lines[i].Substring(StampLength).StartsWith("açılış ", StringComparison.Ordinal))
+            {
+                from = i;
+                break;
+            }
+        }
+        string[] tail = new string[lines.Length - from];
+        Array.Copy(lines, from, tail, 0, tail.Length);
+        return tail;
     }
 
     public static void Stop()
@@ -78,7 +132,7 @@
                     File.Move(file, old);
                 }
                 // Line breaks are flattened so that every entry stays on one line, which Start
-                // relies on when it reads the last line.
+                // relies on when it reads the last lines and looks for the session's start line.
                 File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + s.Replace("\r", " ").Replace("\n", " ") + "\r\n", Encoding.UTF8);
             }
             catch
